The create-application request takes its tags, metadata and session metadata as finished comma-delimited strings, so every caller has to join the entries itself. Nothing stops a tag or value that contains a comma, and such an entry silently becomes two.

Callers should be able to add one tag, one metadata pair or one session metadata pair at a time and get the correct string, with pairs written as key=value. Blank parts, parts containing a comma, and keys containing an equals sign should be refused with an ArgumentException. Assigning whole strings must keep working, and the JSON member names must not change.

Tags, Metadata and SessionMetadata are plain string auto-properties, each mapped to a JSON member by its DataMember attribute. The comment on Metadata says it holds comma-delimited k/v sets, so the string has an inner format, but the class gives no help in producing it. Whoever fills in the request has to know the separator, handle the first entry differently from the later ones, and think about what happens when an entry contains the separator.

The last point is the real weakness, because a mistake there produces no error. Suppose a caller has the two tags "web" and "eu,west" and joins them with commas. Tags then holds "web,eu,west", which reads as three tags. The setter accepts it, and nothing in the resulting string shows that two of those pieces were meant to be one. The same happens to a metadata value such as "Smith, Ltd": the text after the comma looks like a separate set without a key.

I want the request class to own this format, since it already owns the mapping to the JSON members. The smallest useful addition is one method per list: AddTag, AddMetadata and AddSessionMetadata. Each takes the individual parts, checks them and appends the entry to the existing property. The two metadata methods share AppendPair, and all three go through AppendEntry and CheckPart, so the rules cannot drift apart between the lists.

The obvious alternative is to turn the properties into collections and join them during serialisation. That would change the property types, and any code that assigns a string today would stop compiling. It would also need extra members to keep the wire value a string. Keeping the string properties as the only stored state avoids both problems: the DataMember names "tags", "metadata" and "session_metadata" stay as they are, and the new methods carry no DataMember attribute because they are not data.

For a comma inside a part, I choose to refuse it rather than escape it. Escaping only works if the server understands the same escape, and nothing in this class documents one, so inventing one here would risk storing stray characters. An ArgumentException that names the offending parameter tells the caller at once which part is wrong. A caller who knows of a server-side escape can still assign the complete string, because the setters perform no new checks.

The separator between key and value needs some care. The comment says only k/v sets, and I write each pair as key=value. That is probably what the server expects, but it should be confirmed against the endpoint before anyone relies on the metadata methods. A key containing an equals sign is refused, because the boundary between key and value would be lost. A value may contain one, since the first equals sign still marks the boundary, although it is worth checking that the server splits there too.

With the new methods, AddTag("web") on a fresh request sets Tags to "web", and a following AddTag("eu") makes it "web,eu". AddTag("eu,west") throws instead, and Tags keeps its previous value because the check runs before the assignment. Likewise, AddMetadata("owner", "core") followed by AddMetadata("tier", "2") gives "owner=core,tier=2". AddSessionMetadata builds the same kind of string in SessionMetadata and leaves Metadata alone.

A few edge cases follow from these choices. A null or empty property counts as an empty list, so the first entry gets no leading comma. Null, empty and whitespace-only parts are all refused with ArgumentException, including a blank metadata value, because a pair without a value says nothing useful. Other whitespace is kept exactly as given, since trimming would quietly alter the caller's data. Appending to a string that was assigned directly also works, but its contents are not inspected: if it already ends in a comma, the result has an empty entry in the middle. Repeated keys are not detected either, because that would mean parsing strings whose exact grammar belongs to the server.

Tests should pin the first and second append for each of the three methods, and an append after a direct assignment. They should also cover each refused input: a blank part, a comma in a tag, key or value, and an equals sign in a key. For the refused cases, the property should be compared before and after the call, so that a failed addition is shown to leave the request untouched. One more case should confirm that a value such as "a=b" is accepted. The ArgumentException needs the System namespace, which is the only new import.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace DalteNo.TeamServerMessages
@@ -28,10 +29,27 @@
         public string Tags { get; set; }
 
         /// <summary>
+        /// Appends one tag to <see cref="Tags"/>. The tag must not be blank or contain a comma.
+        /// </summary>
+        public void AddTag(string tag)
+        {
+            Tags = AppendEntry(Tags, CheckPart(tag, nameof(tag)));
+        }
+
+        /// <summary>
         /// Comma-delimited k/v sets.
         /// </summary>
         [DataMember(Name = "metadata")]
         public string Metadata { get; set; }
+
+        /// <summary>
+        /// Appends one key=value pair to <see cref="Metadata"/>. Neither part may be blank or
+        /// contain a comma, and the key must not contain an equals sign.
+        /// </summary>
+        public void AddMetadata(string key, string value)
+        {
+            Metadata = AppendPair(Metadata, key, value);
+        }
 
         /// <summary>
         /// A session ID string.
@@ -46,10 +64,44 @@
         public string SessionMetadata { get; set; }
 
         /// <summary>
+        /// Same as <see cref="AddMetadata"/> but appends to <see cref="SessionMetadata"/>.
+        /// </summary>
+        public void AddSessionMetadata(string key, string value)
+        {
+            SessionMetadata = AppendPair(SessionMetadata, key, value);
+        }
+
+        /// <summary>
         /// Used to explicitly enable or disable protect mode.
         /// </summary>
         [DataMember(Name = "instrumentation")]
         public AppCreateInstrumentationSettings Instrumentation { get; set; }
+
+        private static string AppendPair(string list, string key, string value)
+        {
+            CheckPart(key, nameof(key));
+            if (key.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("A metadata key must not contain an equals sign.", nameof(key));
+            }
+
+            return AppendEntry(list, key + "=" + CheckPart(value, nameof(value)));
+        }
+
+        private static string AppendEntry(string list, string entry)
+        {
+            return string.IsNullOrEmpty(list) ? entry : list + "," + entry;
+        }
+
+        private static string CheckPart(string part, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(part) || part.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("The text must not be blank or contain a comma.", paramName);
+            }
+
+            return part;
+        }
     }
 
     /// <summary>
